The knitting tests only ever pick the red yarn. The blue yarn button is built in the scene but nothing keeps hold of it, so no test checks that a second colour tints the wear or is saved under its own name for the dress-up scene. Nothing covers a player changing their mind and picking another yarn before knitting either. Add cases where each yarn colours the garment and the kept garment carries that yarn's colour name, and where the last yarn picked is the one that counts.

The scene helper builds two yarn buttons on the "ovillos" page: one named "ovillos_rojo" tinted red, and one named "ovillos_azul" tinted blue. The red one's ball is returned and kept in the field `red`. The blue one's result is thrown away, so a test has no handle to send to `selectOvillo`. The red path is checked: the base texture turns red, the pressed highlight shows, and the kept garment is named "rojo". Blue is never picked.

That leaves a real gap. The colour name on the kept garment ("rojo" for a button named "ovillos_rojo") is probably taken from the button's name. The tint is probably read from the ball's sprite picture. Either could be wired to the first yarn on the page, or to red by accident, and every current case would still pass, because red is also the first yarn built. A second colour is the cheapest way to show that both the tint and the name follow the yarn actually picked.

First, I keep the blue ball: a `blue` field next to `red`, assigned where the scene builds the "ovillos_azul" yarn. Nothing else in the scene changes. The field only stores what `Yarn` already returns.

Next, I add a theory over the colour name with two rows, "rojo" and "azul". It picks the wear, then the matching yarn (`red` or `blue`). It checks that the wear's "base" `UITexture` takes `Color.red` or `Color.blue`, and that the picked yarn's `ActivatePressed` sprite is enabled. It then ends the knitting clip with `onFinishAnim`, runs 2.1 seconds, and checks that exactly one wear is kept, under "bufanda" and the row's colour name. For the "rojo" row this repeats the existing red case in shorter form. For the "azul" row the expected outcome is a blue base and a kept ("bufanda", "azul"). If the name were hard-wired to the first yarn, that row would find "rojo" and `Kept("bufanda", "azul")` would fail.

I considered passing the expected `Color` through `InlineData`. Attribute arguments must be constants, and `Color` is a struct, so that cannot be done. I also considered reading the colour back from the ball's texture with `GetPixel`. That would only test the test helper against itself. A ternary on the colour name keeps the row data readable and the expectation explicit.

Then I add a fact for changing one's mind: select the wear, pick red, then pick blue, then finish the clip. Under the intended behaviour the base is blue and exactly one garment is kept, as "azul", and none as "rojo". If `selectOvillo` only set the colour the first time, or left the red tint on the texture, this fails on the colour check or on `Assert.False(Kept("bufanda", "rojo"))`. I leave the pressed highlight of the red ball out of this case. Whether picking blue switches red's highlight off is not something these tests pin down anywhere else, and I do not want to guess at it.

Edge cases: the blue case skips `Knit` and calls `onFinishAnim` directly, because the save happens on the clip's end event, not on the swipe. I read `ovillo.prenda` only after the selections, in case `selectWear` swaps in a fresh garment. `Run(2.1f)` matches the wait that already lets the drawer start coming in before the garment is counted. Each case calls `Scene()` afresh, and the singleton's wear list is probably reset by the `SceneTest` base between tests, as the existing `Assert.Single` checks already rely on.

No production code or names change. The existing cases stay as they are, and the new cases only add checks. The pinned behaviour is that the colour name and the tint both come from the yarn picked last, for more than one colour.

@@ -4,7 +4,7 @@
 /// <summary>Knitting in scene 7: pick a wear and a yarn, knit it; the garment is kept for the dress-up scene.</summary>
 public class KnittingTests : SceneTest
 {
-	GameObject root, drag, drawer, shine, tutorial, wearButton, red;
+	GameObject root, drag, drawer, shine, tutorial, wearButton, red, blue;
 	UIRootScene3b scene;
 	ManagerOvillo ovillo;
 
@@ -32,7 +32,7 @@
 		GameObject page = Put(root, "ovillos");
 		scene.buttons = new[] { page };
 		red = Yarn(page, "ovillos_rojo", Color.red);
-		Yarn(page, "ovillos_azul", Color.blue);
+		blue = Yarn(page, "ovillos_azul", Color.blue);
 		wearButton = Put(root, "bufanda");
 		drag = Put(root, "ColliderDrag", typeof(BoxCollider), typeof(AudioSource));
 		ovillo = scene.managerOvillo = drag.AddComponent<ManagerOvillo>();
@@ -94,6 +94,25 @@
 	}
 
 	[Theory]
+	[InlineData("rojo")]
+	[InlineData("azul")]
+	public void EachYarnColoursTheWearAndNamesTheKeptGarment(string color)
+	{
+		Scene();
+		GameObject yarn = color == "rojo" ? red : blue;
+		root.SendMessage("selectWear", wearButton);
+		root.SendMessage("selectOvillo", yarn);
+		GameObject wear = ovillo.prenda;
+		Assert.Equal(color == "rojo" ? Color.red : Color.blue, wear.transform.Find("base").GetComponent<UITexture>().color);
+		Assert.True(yarn.GetComponentInChildren<ActivatePressed>().GetComponent<UI2DSprite>().enabled);
+
+		wear.SendMessage("onFinishAnim");
+		Run(2.1f);
+		Assert.True(Kept("bufanda", color));
+		Assert.Single(Singleton.GetInstance().getWears());
+	}
+
+	[Theory]
 	[InlineData(25f, 0f, true)]    // across: a stitch, at half speed
 	[InlineData(0f, 25f, false)]   // up and down: no stitch
 	public void OnlySwipesAcrossKnitAndKnittingPausesWhenTheFingerRests(float dx, float dy, bool knits)
@@ -148,6 +167,23 @@
 	}
 
 	[Fact]
+	public void TheLastYarnPickedBeforeKnittingIsTheOneKept()
+	{
+		Scene();
+		root.SendMessage("selectWear", wearButton);
+		root.SendMessage("selectOvillo", red);
+		root.SendMessage("selectOvillo", blue);
+		GameObject wear = ovillo.prenda;
+		Assert.Equal(Color.blue, wear.transform.Find("base").GetComponent<UITexture>().color);
+
+		wear.SendMessage("onFinishAnim");
+		Run(2.1f);
+		Assert.True(Kept("bufanda", "azul"));
+		Assert.False(Kept("bufanda", "rojo"));
+		Assert.Single(Singleton.GetInstance().getWears());
+	}
+
+	[Fact]
 	public void TheKnittingHandsAndRoomTakeTheChosenMothersColour()
 	{
 		Art("Sprites/fondo_tejer_pelirroja", "Sprites/tejer_manos_aguja/mano_pelirroja");
